The hub gives every player the same starting tile. The longer Build overload of HubBuilder takes a player count and never uses it, and the other overload cannot be told how many players there are. In co-op the whole party therefore has one point to stand on. After building, the hub builder should offer one starting tile per player: the existing start first, then the nearest free floor that can be walked to from it. If there is too little room, players share tiles. The map's own starting position must stay as it is, and existing calls must keep working unchanged.

Both Build overloads do the same thing about where people begin. They find the object named "start" in the "interaction_elements" layer, turn it into a point with GetCenterPoint, round both coordinates and store the result in _map.StartingPosition. That is a single Point, and nothing in either overload produces a second one.

The longer overload takes a playerCount in its signature, but the start code pays no attention to it. The shorter overload takes nothing at all, so a caller there has no way to say how large the party is. Both gaps matter: the hub generation step calls the shorter form with no arguments, while a development tester calls the longer one with a count of 4 and null for the starting point.

Take a start object whose centre rounds to (2, 16), and a count of 4. Today the longer overload sets StartingPosition to (2, 16) and that is all anyone can learn. With the new code the map still gets (2, 16), and on open floor the builder also holds (2, 16), (3, 16), (1, 16) and (2, 17). If (3, 16) is a wall, the search passes over it and the four become (2, 16), (1, 16), (2, 17) and (2, 15).

I keep the result on the builder, as a PlayerStarts list, and not on the map. Map belongs to the wider program and its StartingPosition probably has many readers, so changing its shape for the hub alone is out of proportion. The builder already outlives a single call, since it holds _map between calls, and whoever places the players can read the list from it. That consumer still has to be wired up; this change only makes the information available.

For the shorter overload I give the method an optional playerCount that defaults to 1. A bare Build() still compiles, still returns the same map, and yields a list holding just the start tile. A third overload would do the job too, but there are already two with nearly identical bodies, and I do not want to grow that. The comment that calls this one parameterless has to change with it, because that word stops being true.

Since both overloads need the same new step, I move the start handling into one private method, PlaceStarts. It does the same lookup and the same rounding as before, sets StartingPosition from the same two integers, and then fills the list from them. This way the first player start and the map's start cannot drift apart. It runs where the old start code ran, before the first layer is added.

An obvious alternative is to have the map author place several start objects in the Tiled export and read those. It gives finer control, but it needs a change to the map data, and it still needs an answer for a party larger than the number of objects placed. Deriving the tiles from the layout works with the map as it stands. Random picks around the start are another option, but I avoid them: drawing from the map's random source would probably shift whatever else uses it later, and a fixed order gives every machine with the same map and count the same list.

The search walks outward from the start one step at a time in four directions: right, left, up, down. Each accepted tile goes to the end of a list, and the same list is then read in order, so nearer tiles are always taken before farther ones. That one list serves as queue, visited set and result, because every tile reached becomes a start. Looking up membership in it is linear, but it never grows beyond the player count, so that costs nothing worth saving. I leave out diagonal steps on purpose, so that a start never slips through the corner between two walls into another room.

A tile counts as free when three things hold: the "floor" layer has a tile there, that tile is not marked as a wall in the tileset, and the "collision" layer is empty there. The wall test already exists inside CreateWallLayer, as a lookup by the id's string form followed by a check that the type is "wall". I pull it out as IsWallTile so that the wall layer and the search agree on what a wall is. Its answer is the same as before, including for an id with no entry or a null entry, so the generated wall layer does not change.

Reading a tile by position needs the inverse of the index arithmetic used when the wall layer is made. There, with width 10 and height 8, index 23 gives x = 3 and y = 8 - 2 - 1 = 5. Going back, GetTile computes (8 - 5 - 1) * 10 + 3, which is 23 again. It also applies the same minus-one shift, so empty reads as -1. Positions outside the layer return -1 as well, which makes the map edge behave like missing floor and spares the search any bounds checks of its own.

The start itself may not be free. Rounding can land it on a neighbouring tile, or an author may put the object partly over something solid. In that case I do not search at all, and everybody gets the start tile, which is what they effectively have today. Searching outward from inside a wall could come out on its far side and split the party, and that is worse than sharing a tile. The same rule covers a start that rounds to a position off the map, since such a position never counts as free.

There may also be too few tiles. If the start sits in a closed pocket of two free tiles and four players are asked for, the list repeats them in turn: first, second, first, second. A caller can therefore index by player number without checking the length. A count of zero or less still gives one entry, the start, so the list is never empty once Build has run. Before that it is null, and the comment on the property says so.

Two things I leave alone. The startingPosition argument of the longer overload is still unused; honouring it is a separate question about what a caller means by it. The search also knows nothing about objects standing on the floor, such as props or the ports to other zones, so an extra start may coincide with one. Whether that matters depends on how close those objects are to the start in the actual map, and it should be checked there before anyone builds on the list.

A test should pin down a few cases on a small map: a bare Build() gives one start equal to the map's starting position, and a count of 4 on open floor gives four different tiles in the order above. A wall beside the start should be skipped, a tile beyond a closed wall should never appear, and a two-tile pocket should repeat. It is also worth comparing the wall layer against its present contents, since the check behind it moves.

@@ -5,8 +5,10 @@
  * start at the "start" object. CreateTilemap and MakeTransitions read the Map that Build stored,
  * so Build must run first. GetCenterPoint converts object pixel rectangles into tile coordinates.
  * MakeTransitions places one transition prop per "port" object and binds each one to a zone in
- * PersistentGameInfo.
+ * PersistentGameInfo. Build also picks one starting tile per player around the "start" object and
+ * keeps them in PlayerStarts.
  */
+using System.Collections.Generic;
 using System.IO;
 using Mapgen.Common;
 using Alsatix.Monocles;
@@ -24,6 +26,14 @@
   private Map         _map;
   private readonly Random      _mapRand;
 
+  private static readonly Vector2[] Steps = { Vector2.right, Vector2.left, Vector2.up, Vector2.down };
+
+  /// <summary>
+  /// One starting tile per player, the map's StartingPosition first. Null until Build has run.
+  /// Tiles repeat when there are fewer free ones than players.
+  /// </summary>
+  public List<Point> PlayerStarts { get; private set; }
+
   public HubBuilder(Random mapRand, System.Random authRand, ZoneInfo info)
   {
     _mapRand = mapRand;
@@ -37,17 +47,13 @@
   }
 
   /// <summary>
-  /// Sets up the same layers as the parameterless Build but leaves the spawn list unfilled.
+  /// Sets up the same layers as the shorter Build but leaves the spawn list unfilled.
+  /// PlayerStarts gets one tile for each of playerCount players.
   /// </summary>
   public Map Build(bool isAuthority, Point startingPosition, GameObject parent, int layer, Tileset atlas, int playerCount)
   {
     _map = new Map(_loadedMap.width, _loadedMap.height, MapType.Hub);
-    var interactionLayer = _loadedMap.FindLayer("interaction_elements");
-    var startObj = interactionLayer.FindObject("start");
-
-    Vector3 startPos = GetCenterPoint(startObj);
-
-    _map.StartingPosition = new Point(Mathf.RoundToInt(startPos.x), Mathf.RoundToInt(startPos.y));
+    PlaceStarts(playerCount);
 
     _map.AddLayer(CreateLayer(_loadedMap.FindLayer("floor"), 0.0f));
     _map.AddLayer(CreateLayer(_loadedMap.FindLayer("shadow"), -0.00001f));
@@ -60,16 +66,12 @@
   }
   /// <summary>
   /// Unlike the overload above, this one also fills the map's spawn list with the hub props.
-  /// </summary>
-  public Map Build()
+  /// PlayerStarts gets one tile for each of playerCount players.
+  /// </summary>
+  public Map Build(int playerCount = 1)
     {
         _map = new Map(_loadedMap.width, _loadedMap.height, MapType.Hub);
-        var interactionLayer = _loadedMap.FindLayer("interaction_elements");
-        var startObj = interactionLayer.FindObject("start");
-
-        Vector3 startPos = GetCenterPoint(startObj);
-
-        _map.StartingPosition = new Point(Mathf.RoundToInt(startPos.x), Mathf.RoundToInt(startPos.y));
+        PlaceStarts(playerCount);
 
         _map.AddLayer(CreateLayer(_loadedMap.FindLayer("floor"), 0.0f));
         _map.AddLayer(CreateLayer(_loadedMap.FindLayer("shadow"), -0.00001f));
@@ -146,14 +148,8 @@
       int tile = floorLayer.data[i] - 1;
       var x = i % floorLayer.width;
       var y = floorLayer.height - i / floorLayer.width - 1;
-      CustomTileProperties properties = null;
-
-      if (tileset.tileproperties.ContainsKey(tile.ToString()))
-      {
-        properties = tileset.tileproperties[tile.ToString()];
-      }
-
-      if (properties != null && properties.type == "wall")
+
+      if (IsWallTile(tileset, tile))
       {
         layer.SetTile(x, y, TileType.Wall);
         hints.SetHint(x, y, tile);
@@ -168,6 +164,81 @@
     layer.DecorationHints = hints;
 
     return layer;
+  }
+
+  private static bool IsWallTile(TMXTileset tileset, int tile)
+  {
+    string key = tile.ToString();
+    CustomTileProperties properties = null;
+
+    if (tileset.tileproperties.ContainsKey(key))
+    {
+      properties = tileset.tileproperties[key];
+    }
+
+    return properties != null && properties.type == "wall";
+  }
+
+  private void PlaceStarts(int playerCount)
+  {
+    var startObj = _loadedMap.FindLayer("interaction_elements").FindObject("start");
+    Vector3 startPos = GetCenterPoint(startObj);
+    int startX = Mathf.RoundToInt(startPos.x);
+    int startY = Mathf.RoundToInt(startPos.y);
+
+    _map.StartingPosition = new Point(startX, startY);
+    PlayerStarts = FindPlayerStarts(startX, startY, playerCount);
+  }
+
+  /// <summary>
+  /// Walks outward from the start in four directions, nearest tiles first, so every tile found can
+  /// be reached from the start. A start that is not walkable itself is shared by all players.
+  /// </summary>
+  private List<Point> FindPlayerStarts(int startX, int startY, int playerCount)
+  {
+    // Every reached tile becomes a start, so this list is also the queue and the visited set.
+    var tiles = new List<Vector2> { new Vector2(startX, startY) };
+    bool canSearch = IsWalkable(startX, startY);
+
+    for (int next = 0; canSearch && next < tiles.Count; next++)
+    {
+      foreach (var step in Steps)
+      {
+        Vector2 tile = tiles[next] + step;
+        if (tiles.Count < playerCount && !tiles.Contains(tile) && IsWalkable((int) tile.x, (int) tile.y))
+        {
+          tiles.Add(tile);
+        }
+      }
+    }
+
+    var starts = new List<Point>();
+    for (int i = 0; i < Mathf.Max(playerCount, 1); i++)
+    {
+      Vector2 tile = tiles[i % tiles.Count];
+      starts.Add(new Point((int) tile.x, (int) tile.y));
+    }
+    return starts;
+  }
+
+  private bool IsWalkable(int x, int y)
+  {
+    int floorTile = GetTile(_loadedMap.FindLayer("floor"), x, y);
+    return floorTile != -1
+      && !IsWallTile(_loadedMap.tilesets[0], floorTile)
+      && GetTile(_loadedMap.FindLayer("collision"), x, y) == -1;
+  }
+
+  /// <summary>
+  /// Reverses the index arithmetic of CreateLayer. Empty tiles and positions off the layer give -1.
+  /// </summary>
+  private static int GetTile(TMXLayer layerData, int x, int y)
+  {
+    if (x < 0 || x >= layerData.width || y < 0 || y >= layerData.height)
+    {
+      return -1;
+    }
+    return layerData.data[(layerData.height - y - 1) * layerData.width + x] - 1;
   }
 
   public void CreateProps(Map map, GameObject propRoot)
